Site event history can only be read for alarms today: the client fixes the category itself, so a screen that needs to show past events of another category, or several together, cannot ask for them. Let callers say which event categories they want when they request historic events, with the same user, zone and paging options as now. A request that names no category at all should fail with a clear argument error instead of being sent. Existing calls that give no categories must keep returning alarms only, with the same paging defaults.

The history method takes a user identifier, a zone identifier, a cancellation token and two paging values. The category is a filter the caller has no say in: the body builds a list holding only EventCategory.Alarm and passes it on. The comment above that line says so plainly: other categories never appear in the result.

The limit therefore sits in this client. The underlying call already receives a list of categories, and the local variable is a list of EventCategory, so the type is ready to carry more than one value. Nothing has to be invented on the request side; the choice only has to be opened up to whoever calls this class. The summary does not help either, since it speaks of the site's historic events without saying that they are alarms only.

The first question is where the choice should live. A setting on the client instance would make one object answer differently depending on how it was configured, and two screens sharing a client would then interfere with each other or need separate clients. The user, the zone and the page are all given per request, so the categories belong in the same place.

The second question is whether to extend the present signature or add a sibling. An extra optional parameter at the end would compile for ordinary calls, but it changes the method's signature for already built assemblies and for any delegate bound to it. A separate overload with the categories first leaves the present signature exactly as it stands. It is also easy to tell apart: the new form needs four arguments before the paging values and starts with a sequence of EventCategory, while the present one starts with two strings and a token. I see no call that could bind to both. Code that looks the method up by name alone through reflection would now find two, which is unlikely but worth a quick check.

The present method should then hand its work to the new overload with a fixed alarm selection. That keeps a single path to the service, so the two cannot drift apart in how they treat the user, the zone or the page. The alarm selection moves to a private static array, which names the default once and is never written to.

Take a call today with "user-7", "zone-3" and a token. The present lines produce a list with the single value Alarm, page 1 and page size 20. Under the new lines the same call goes through the overload with the alarm array, which is copied into a fresh list with the single value Alarm, and the page and size still arrive as 1 and 20. Explicit paging values, including null, are forwarded as given, because both overloads use the same nullable parameters and the same defaults.

Now take a caller that wants a second category along with alarms. Today there is no argument for it, and the list is always just Alarm. With the overload, a selection of Alarm and that other value produces a two-element list. If the selection is Alarm, Alarm, the list holds Alarm once. Repeats are easy to produce when a selection is assembled from several filter controls, and sending the same category twice adds nothing to a filter, so I collapse them with Distinct. That needs the System.Linq import and nothing beyond the standard library.

An empty selection needs a decision. It could mean no filter, hence everything, or it could mean nothing selected, hence no events. How the service reads it is something I would only be guessing at, and a screen with every filter switched off could suddenly show the full history. Falling back to alarms would be worse still, because the caller would get events it did not ask for and have no sign of it. So I refuse it with an ArgumentException saying that at least one event category is required. A null sequence gets an ArgumentNullException for the same parameter.

Because the overload is an async method, like the others in this class, these exceptions surface when the returned task is awaited and not at the moment of the call. That is consistent with how every other failure here reaches the caller, so I do not split the method into an eager check and an async remainder. The check does run before the service call, so no request is made for an unusable selection.

I take the parameter as IEnumerable so that a caller can hand over an array, a list, a set or a query. The sequence is walked once, when it is turned into the list, and emptiness is judged on that list. Walking it a second time to count would be wasteful, and for a lazy query it could even give a different answer. The copy also means that a caller who changes its own collection while the request is under way does not affect the filter. The checks sit in a small private helper, which keeps the overload itself as short as its neighbours.

The documentation has to follow. The present summary and return text should say that this form gives alarms only and point to the other form, since with two overloads side by side that is the difference a reader needs to see. The comment about the limit stays with the alarm-only form, where it remains true. The comment about page 1 of 20 items stays above the service call and still fits, because the new overload carries those same defaults.

A test should pin the compatible side first: the form without categories sends exactly one category, Alarm, with page 1 and size 20 when no paging is given. Then it should cover the new form: two different categories both reach the request, a repeated one arrives once, and the user, zone and explicit paging values are passed through. Finally, awaiting the call with null and with an empty array should give the two argument exceptions, with no request reaching the HTTP client.

I leave the active events method alone. It takes only an include string and a token, so it has no category filter to open up. I also do not check whether a given category is one the service supports for history; that is the service's rule, and repeating it here would go stale whenever a category is introduced. An unsupported value is probably answered by the service with its own error, which then reaches the caller through the same await.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +16,11 @@
         private EventsClient _client;
 
         private IWebClientCallback _webClient;
+
+        /// <summary>
+        /// The categories requested for the event history when the caller does not choose any.
+        /// </summary>
+        private static readonly EventCategory[] _defaultHistoryCategories = { EventCategory.Alarm };
 
         /// <summary>
         /// Gets the unity events API client.
@@ -70,12 +76,13 @@
         }
 
         /// <summary>
-        /// Gets the site historic events.
+        /// Gets the site historic alarm events. Use the overload that takes categories to get other
+        /// kinds of events.
         /// </summary>
         /// <param name="performedByUserIdentifier">The user id who performed the event</param>
         /// <param name="zoneIdentifier">The event's zone.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>The get event history response</returns>
+        /// <returns>The get event history response, limited to alarm events</returns>
         public async Task<GetEventHistoryResponse> GetSiteHistoricEventsAsync(
             string performedByUserIdentifier,
             string zoneIdentifier,
@@ -83,8 +90,38 @@
             int? pageNumber = 1,
             int? pageSize = 20)
         {
-            // History is limited to alarm events, so other categories never appear in the result.
-            var eventCategories = new List<EventCategory>{ EventCategory.Alarm }; // only include alarm
+            // This overload is limited to alarm events, so other categories never appear in the
+            // result.
+            return await GetSiteHistoricEventsAsync(
+                _defaultHistoryCategories,
+                performedByUserIdentifier,
+                zoneIdentifier,
+                cancellationToken,
+                pageNumber,
+                pageSize).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the site historic events of the given categories.
+        /// </summary>
+        /// <param name="categories">The event categories to include; at least one is required.</param>
+        /// <param name="performedByUserIdentifier">The user id who performed the event</param>
+        /// <param name="zoneIdentifier">The zone of the events.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="pageNumber">The number of the page to return.</param>
+        /// <param name="pageSize">The number of events per page.</param>
+        /// <returns>The get event history response for the given categories</returns>
+        /// <exception cref="ArgumentNullException">The categories are null.</exception>
+        /// <exception cref="ArgumentException">The categories are empty.</exception>
+        public async Task<GetEventHistoryResponse> GetSiteHistoricEventsAsync(
+            IEnumerable<EventCategory> categories,
+            string performedByUserIdentifier,
+            string zoneIdentifier,
+            CancellationToken cancellationToken,
+            int? pageNumber = 1,
+            int? pageSize = 20)
+        {
+            var eventCategories = BuildHistoryCategories(categories);
             // The defaults ask for page 1 of 20 items; the last filter is always passed as an
             // empty string.
             return await Client.GetSiteHistoricEventsAsync(
@@ -133,5 +170,31 @@
         {
             return await Client.GetEventRulesDescriptionAsync(eventId, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Builds the category filter for an event history request.
+        /// </summary>
+        /// <param name="categories">The categories chosen by the caller.</param>
+        /// <returns>A new list that holds each chosen category once</returns>
+        private static List<EventCategory> BuildHistoryCategories(IEnumerable<EventCategory> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException(nameof(categories));
+            }
+
+            // The copy keeps the request independent of the caller's collection, and repeated
+            // categories are sent only once.
+            var eventCategories = categories.Distinct().ToList();
+
+            // An empty selection does not say whether all events or none are wanted, so it is
+            // refused instead of being sent.
+            if (eventCategories.Count == 0)
+            {
+                throw new ArgumentException("At least one event category is required.", nameof(categories));
+            }
+
+            return eventCategories;
+        }
     }
 }
